When getTableOrder receives a ticket id that is not a GUID, it fails with a raw FormatException, while an unknown or absent id gets the localized "table order not found" error. A cart that is cached with an empty preview list fails too, with a generic library text that says nothing about which cart is at fault. A malformed id should get the same localized error as an unknown one. An empty preview should still raise InvalidOperationException, but with a text naming the cart and the kind of preview. Successful replies must not change.

The operation has one deliberate failure path: if the cart is not in the cache, it throws an OperationException carrying the localized MSG_TABLE_ORDER_NOT_FOUND text. Two other failures can happen on the way to a reply, and neither is handled on purpose. One depends on what the client sends, the other on what was put in the cache. Both surface as whatever the base library happens to throw.

The first comes from IsInCache. It checks for null and then hands the string to Guid.Parse inside the call to cache.Contains. Any non-null string that is not a GUID therefore throws before the cache is asked anything, so a method that reads as a yes-or-no question has a third outcome. Its own summary admits as much. The check in GetResult never gets its false, and the localized error is skipped in a case where it is plainly the right answer: an id that is not a GUID cannot be the key of any cart.

The second is in the two preview helpers. Both call First on the preview array, so an empty array raises InvalidOperationException with the library's text about a sequence without elements. That is an acceptable type for a broken cart, but the text gives no hint of which cart was being read or that the preview was the missing part. Someone reading it has to work back from the stack trace, and even then the ticket is unknown.

For the id, I let Guid.TryParse decide and make the parsed value an out parameter of IsInCache. TryParse returns false for null as well, so the separate null test goes away without changing its result. It accepts the same GUID notations as Parse, with or without hyphens or braces, so every id that works today keeps working. Handing the value out also means GetResult passes cache.Get exactly the key that was checked, instead of parsing the string a second time.

I considered catching FormatException around the existing calls. That would keep Parse, but it uses an exception for an ordinary negative answer, and the try block would also cover cache.Contains, so a FormatException from somewhere inside the cache could be passed off as a missing order. A separate message for malformed ids is another option, but it would need a new localized resource, and for the person at the table the outcome is the same: this order cannot be found.

For the preview I keep InvalidOperationException rather than switching to OperationException. An empty preview is not a wrong request; the cart exists and was stored in a bad state. Answering "not found" would be untrue and would point the investigation at the wrong place. Keeping the type also means that any handler distinguishing the two exceptions goes on treating this case as it does now, and only the text gets better. Since both helpers need the same check, it belongs in one small shared method that receives the kind of preview and the cart id. The id is written in format N, matching the TicketId in the reply.

Take "table-12" as an id. Under the present lines Guid.Parse throws FormatException and the client never gets the localized text. Under the new lines TryParse returns false, cache.Contains is not called, and GetResult throws OperationException with the table order text. An empty string goes the same way. Now take 0f8fad5b-d9cb-469f-a165-70867728950e, cached with an EscPos template and an empty array. Today First throws its generic text; afterwards the InvalidOperationException says that the shopping cart 0f8fad5bd9cb469fa16570867728950e was found in the cache but holds no EscPos preview.

Some things I leave alone on purpose. When there are several preview elements, only the first is still read. If an element exists but its data or images are empty, the reply passes them on as before, because I have no basis here for calling that an error. A cart removed between the Contains check and the Get is a separate matter that depends on how the cache provider answers for a missing key, and that would have to be checked before touching it.

The comments need to follow. The summary on IsInCache describes the FormatException, and the one on the EscPos helper describes what First does with an empty array; both would become false. The comment above the not-found check should say that malformed ids share that answer, and the header is a good place to state the two failure kinds together.

Tests should pin down that null, an empty string, "table-12" and an unknown GUID all give OperationException with the same text, and that the malformed ones never reach the cache. For the preview, one case per template type with an empty array should expect InvalidOperationException and look for the N-formatted id and the preview kind in the message. A last pair should confirm that a valid cart, requested with hyphens and without, returns the same reply as today for both preview shapes.

@@ -2,6 +2,10 @@
  * Serves getTableOrder by reading a shopping cart already held in the cart cache, keyed by the
  * ticket's GUID, and returning it in the same reply shape as getTicket. Nothing is sent over the
  * bus and the cart is left in the cache; PlaceOrderOperation removes it once the order is created.
+ *
+ * An id that names no cart, malformed ids included, is answered with a localized
+ * OperationException. A cart that is found but holds no preview is an internal fault and raises an
+ * InvalidOperationException that names the cart.
  */
 using CALVILIO.POS.ApplicationCore.Services;
 using CALVILIO.POS.Bus;
@@ -29,26 +33,27 @@
         }
 
         /// <summary>
-        /// Returns false for a null id. A non-null id that is not a GUID makes Guid.Parse throw
-        /// FormatException instead of returning false.
+        /// Returns false for a null id, for an id that is not a GUID and for a GUID without a cart
+        /// in the cache. When the result is true, cartId is the key under which the cart is held.
         /// </summary>
-        private bool IsInCache(string ticketId)
+        private bool IsInCache(string ticketId, out Guid cartId)
         {
-            return ticketId != null && cache.Contains(Guid.Parse(ticketId));
+            return Guid.TryParse(ticketId, out cartId) && cache.Contains(cartId);
         }
 
         protected override GetTicketOperation.ResponsePayload GetResult(RequestPayload requestPayload)
         {
-            var ticketId = requestPayload.TicketId;
+            Guid cartId;
 
             // A missing cart becomes a localized OperationException, unlike the plain
-            // InvalidOperationException that PlaceOrderOperation throws.
-            if (!IsInCache(ticketId))
+            // InvalidOperationException that PlaceOrderOperation throws. An id that is not a GUID
+            // cannot be the key of any cart, so it gets the same answer.
+            if (!IsInCache(requestPayload.TicketId, out cartId))
             {
                 throw new OperationException(Localize.Text(Msg.MSG_TABLE_ORDER_NOT_FOUND));
             }
 
-            var shoppingCart = cache.Get(Guid.Parse(ticketId));
+            var shoppingCart = cache.Get(cartId);
 
             // TicketId uses format N, which is 32 hex digits without hyphens, and Currency is
             // always EUR. The preview shape follows the template type: EscPos gives a column count
@@ -61,30 +66,49 @@
                 AmountToPay = shoppingCart.AmountToPay,
                 Currency = "EUR",
                 Preview = shoppingCart.Preview.TemplateType == PrintTemplateType.EscPos 
-                                ? EscPosPreview(shoppingCart.Preview.AsArray()) 
-                                : ImagePreview(shoppingCart.Preview.AsArray())
+                                ? EscPosPreview(shoppingCart.Preview.AsArray(), cartId)
+                                : ImagePreview(shoppingCart.Preview.AsArray(), cartId)
             };
         }
 
         /// <summary>
-        /// Only the first preview element is read; First throws InvalidOperationException if the
-        /// array is empty.
+        /// Only the first preview element is read. cartId serves the error text only.
         /// </summary>
-        private static PreviewSMDTO EscPosPreview(Bus.Printing.DTOs.PrintPreviewDTO[] previews)
+        private static PreviewSMDTO EscPosPreview(Bus.Printing.DTOs.PrintPreviewDTO[] previews, Guid cartId)
         {
+            var preview = FirstPreview(previews, "EscPos", cartId);
+
             return new EscPosPreviewSMDTO
             {
-                NumberOfColumns = previews.First().EscPosNumberOfColumns,
-                Data = previews.First().EscPosPreview
+                NumberOfColumns = preview.EscPosNumberOfColumns,
+                Data = preview.EscPosPreview
             };
         }
 
-        private static PreviewSMDTO ImagePreview(Bus.Printing.DTOs.PrintPreviewDTO[] previews)
+        private static PreviewSMDTO ImagePreview(Bus.Printing.DTOs.PrintPreviewDTO[] previews, Guid cartId)
         {
+            var preview = FirstPreview(previews, "image", cartId);
+
             return new ImagePreviewSMDTO
             {
-                Base64Images = previews.First().RdlBase64Images
+                Base64Images = preview.RdlBase64Images
             };
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the array is empty. The cart exists in that case, so
+        /// the text names it and the kind of preview instead of reporting the order as not found.
+        /// </summary>
+        private static Bus.Printing.DTOs.PrintPreviewDTO FirstPreview(
+            Bus.Printing.DTOs.PrintPreviewDTO[] previews, string kind, Guid cartId)
+        {
+            if (!previews.Any())
+            {
+                throw new InvalidOperationException(
+                    $"The shopping cart {cartId:N} was found in the cache but holds no {kind} preview.");
+            }
+
+            return previews.First();
         }
 
         public class RequestPayload : IRequestPayload<GetTicketOperation.ResponsePayload>
